When a reference calibration is rejected, the message lumps several possible causes together. A ramp can hold up to 2000 points, yet the user only reads that there are non-finite points, out-of-range gradients or repeated identities, with no hint of which. Missing documentation, bad reference conditions, waveforms, slopes, derived gradients and unevaluated measurements are just as vague. Each rejection should name the fields, values or points responsible and keep its current opening sentence. Long lists should stay readable. What is accepted, the order of checks and the exception type must not change.

Most checks in Evaluate collapse several independent conditions into one boolean and then throw one fixed sentence. The point check is the clearest case: a non-finite gradient, a gradient outside -100 to 100, a non-finite intensity and a repeated SpectrumId all end in the same text. At the moment of the throw the code knows that something is wrong, but the knowledge of what and where is already gone.

That matters because the count check allows as many as 2000 points. Someone who reads that sentence has to go through the whole ramp by hand looking for any of four faults. The point check does not look at Included either, so an excluded point can block the calibration. The person reading has every reason to skip excluded rows, which makes that case especially hard to find.

The other checks share the weakness on a smaller scale. The documentation check covers three text fields, the next one covers both the diffusion coefficient and the temperature, and the waveform check mixes an unsupported form with an SMSQ name other than SMSQ10.100. The slope and gradient checks withhold the very number that failed, and CreateProfile asks the user to evaluate first whether the cause is too few included points, a slope that is not negative or a digest of the wrong length.

I keep every existing sentence exactly as it is and append a detail part after it. Anything that looks for the known text at the start of the message continues to find it, and the type remains ArgumentException. The message does get longer, which a caller that compares the whole string would notice. The calibration dialog calls both methods and the studio code calls Evaluate; they probably just display the text, but that is worth checking.

The shape I want is one describing method per check, each returning a list of problems, plus a single ThrowIfAny that turns a non-empty list into the exception. The condition and its explanation then live side by side. The obvious alternative is to leave the booleans alone and compute the explanation only inside the throwing branch, but then every rule exists twice, and the two copies can drift until a check fails with nothing to report.

I also consider gathering the problems of all checks into one exception. I decide against it, because the checks build on each other: the slope only exists once the points are valid, and the gradient only once the slope is negative. So the first failing check still wins, in the same order as now, and only the problems inside that check are listed together.

For points I identify each offender by its one-based position and its SpectrumId, and mark it as excluido when it is not included. I use the list position and not the Index property, because Index stays 0 unless somebody sets it, so it could label every point alike. The position is what the user can count in a table, and the identity is what links it to a spectrum.

Repeated identities need some care. The present code uses Distinct with StringComparer.Ordinal, so "A" and "a" are different, and I keep that by using a HashSet with the same comparer. A Dictionary from identity to first position looks more direct, but it refuses a null key, whereas a single null identity gets through Distinct today. When the set reports a repeat, I count how many points precede the first match and name that position.

A concrete case: three included points with identities "1", "2" and "2", gradients 2, 50 and 105, and finite intensities. Today the message is only "Puntos no finitos, gradientes fuera de porcentaje o identidades repetidas." With the new code the same sentence is followed by "Detalle: punto 3 («2») tiene un gradiente de 105 %, fuera de -100 a 100; punto 3 («2») repite la identidad del punto 2." Both faults sit in one row, and the user can mend them together.

A badly read file could make every point wrong, so the list needs a limit. I show the first five problems and count the remainder: seven problems give five descriptions followed by "; y 2 más". Five is a judgement about what fits in a dialog. The limit applies to problems and not to points, since one point can contribute a bad gradient, a bad intensity and a repeated identity.

For the slope I report the value and also the trend of the included points, ordered by the absolute gradient. If the intensity is 100 at 5 % and 140 at 95 % and the fit gives a slope of 0.2, the user reads the slope and then that the intensity goes from 100 to 140. That points to a reversed or mislabelled ramp far better than the bare word negative. A NaN slope does not satisfy slope >= 0 today, and I keep that comparison, so it still falls through to the gradient check.

In the gradient check the accepted interval stays finite, above 0 and up to 100. The detail gives the obtained value and then its most useful origin. If the timing factor is not finite or not positive, the message says so, because the acquisition times are then the place to look. Otherwise it shows the slope, the diffusion coefficient and the factor. With a slope of -0.5, D of 2.0 and a factor of 1e4, the root gives about 158 T/m, which is rejected today without that figure and afterwards with it and its three inputs.

I write numbers without a format specifier, which gives the shortest text that round-trips. A rounded format such as G8 would print a gradient just above the limit as 100 and then claim that it is out of range. In CreateProfile all three conditions are now evaluated instead of stopping at the first, so I test the digest with a pattern that tolerates null. As a side effect, an otherwise valid measurement with a null digest is rejected with the ordinary message instead of a null reference failure.

Tests should pin down that each rejection still begins with its present sentence and is an ArgumentException, and that the detail names the right field or position. I want cases for gradients of exactly -100 and 100 passing, for an excluded bad point being marked as such, for identities that differ only in case being accepted, for exactly five problems showing no remainder and six showing one. A call that breaks both the documentation and the point rules should still report only the documentation, which fixes the order.

@@ -5,7 +5,8 @@
  * the fit, the timing settings, the gradient and a SHA-256 digest of every input. CreateProfile
  * expects such an evaluated measurement and builds a disabled absolute-mode probe profile from it,
  * then validates it through ProbeProfiles.Validate. ProbeSeriesEvidence holds versioned fit
- * evidence for several ramps.
+ * evidence for several ramps. Each rejection raised here opens with a fixed sentence and then
+ * names the fields, values or points that caused it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -34,6 +35,10 @@
     /// Deriva el gradiente absoluto del ajuste de atenuación de la referencia
     /// con el modelo de tiempos adquirido.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// La entrada o el ajuste no son válidos; el mensaje detalla los campos, valores o puntos
+    /// responsables de la primera comprobación que falla.
+    /// </exception>
     public static ProbeReferenceMeasurement Evaluate(
         ProbeReferenceMeasurement context,
         IReadOnlyList<ProbeReferencePoint> points,
@@ -45,52 +50,33 @@
         if (points.Count is < 3 or > 2000)
         {
             throw new ArgumentException(
-                "La calibración requiere entre 3 y 2000 puntos de una única rampa.");
+                "La calibración requiere entre 3 y 2000 puntos de una única rampa. "
+                + $"Detalle: se recibieron {points.Count}.");
         }
 
         // A string that is only spaces counts as missing; the evidence text is later hashed and
         // copied verbatim into the profile evidence.
-        if (string.IsNullOrWhiteSpace(context.AcquisitionKey)
-            || string.IsNullOrWhiteSpace(context.ReferenceTraceId)
-            || string.IsNullOrWhiteSpace(context.ReferenceDiffusionEvidence))
-        {
-            throw new ArgumentException(
-                "Documenta adquisición, referencia y fuente de D a la temperatura real.");
-        }
+        ThrowIfAny(
+            "Documenta adquisición, referencia y fuente de D a la temperatura real.",
+            DescribeMissingDocumentation(context));
 
         // NaN and infinity fail IsFinite, so only strictly positive finite values pass; D is in
         // units of 10⁻⁹ m²/s.
-        if (!double.IsFinite(context.ReferenceDiffusion1e9)
-            || context.ReferenceDiffusion1e9 <= 0
-            || !double.IsFinite(context.TemperatureKelvin)
-            || context.TemperatureKelvin <= 0)
-        {
-            throw new ArgumentException("D de referencia y temperatura deben ser positivos.");
-        }
+        ThrowIfAny(
+            "D de referencia y temperatura deben ser positivos.",
+            DescribeConditionProblems(context));
 
         // An unsupported waveform always fails. For SMSQ, an empty waveform name passes, and a
         // non-empty one passes only if it equals SMSQ10.100, ignoring case.
-        if (!settings.WaveformSupported
-            || (settings.Shape == GradientShape.Smsq
-                && settings.GradientWaveformName.Length > 0
-                && !settings.GradientWaveformName.Equals(
-                    "SMSQ10.100", StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new ArgumentException(
-                "La forma adquirida debe corresponder a un modelo admitido antes de calibrar.");
-        }
+        ThrowIfAny(
+            "La forma adquirida debe corresponder a un modelo admitido antes de calibrar.",
+            DescribeWaveformProblems(settings));
 
         // Gradients must lie within -100 to 100 percent. Included is not checked, so excluded
         // points still pass. IDs compare ordinally, so "A" and "a" count as distinct.
-        if (points.Any(p =>
-                !double.IsFinite(p.GradientPercent) || p.GradientPercent is < -100.0 or > 100.0
-                || !double.IsFinite(p.Intensity))
-            || points.Select(p => p.SpectrumId).Distinct(
-                StringComparer.Ordinal).Count() != points.Count)
-        {
-            throw new ArgumentException(
-                "Puntos no finitos, gradientes fuera de porcentaje o identidades repetidas.");
-        }
+        ThrowIfAny(
+            "Puntos no finitos, gradientes fuera de porcentaje o identidades repetidas.",
+            DescribePointProblems(points));
 
         // Each DataPoint gets its position in the list as its index, and a null
         // normalizationIntensity is passed through unchanged.
@@ -107,10 +93,9 @@
 
         // A zero slope is rejected too, because the square root below needs a strictly positive
         // numerator.
-        if (fit.Slope >= 0)
-        {
-            throw new ArgumentException("La referencia debe atenuarse: la pendiente debe ser negativa.");
-        }
+        ThrowIfAny(
+            "La referencia debe atenuarse: la pendiente debe ser negativa.",
+            DescribeSlopeProblems(fit.Slope, points));
 
         // Gamma and every timing setting feed one factor; the waveform name is not part of it.
         var factor = ScientificEngine.TimingFactor(
@@ -127,10 +112,10 @@
         // that are not finite, not positive or above 100 are rejected.
         var gradient = Math.Sqrt(-fit.Slope
             / (context.ReferenceDiffusion1e9 * 1e-9 * factor));
-        if (!double.IsFinite(gradient) || gradient <= 0 || gradient > 100)
-        {
-            throw new ArgumentException("El gradiente derivado no es válido.");
-        }
+        ThrowIfAny(
+            "El gradiente derivado no es válido.",
+            DescribeGradientProblems(
+                gradient, fit.Slope, context.ReferenceDiffusion1e9, factor));
 
         // Changing any of these fields, including the order or Included flag of a point, changes
         // the digest.
@@ -203,12 +188,9 @@
         // These checks only test whether the measurement looks evaluated: at least three included
         // points, a negative slope and a 64-character digest. The digest content itself is not
         // recomputed.
-        if (measurement.IncludedCount < 3
-            || measurement.Slope >= 0
-            || measurement.InputSha256.Length != 64)
-        {
-            throw new ArgumentException("Evalúa y revisa primero el ajuste de la referencia.");
-        }
+        ThrowIfAny(
+            "Evalúa y revisa primero el ajuste de la referencia.",
+            DescribeUnevaluatedMeasurement(measurement));
 
         // G17 writes doubles with enough digits to round-trip exactly, while ppm uses G8. The same
         // text becomes both evidence fields.
@@ -255,6 +237,179 @@
         ProbeProfiles.Validate(profile);
         return profile;
     }
+
+    /// <summary>
+    /// Máximo de problemas enumerados en un mensaje; los restantes sólo se cuentan.
+    /// </summary>
+    private const int MaxListedProblems = 5;
+
+    // The summary always comes first and unchanged; an empty list means the check has passed.
+    private static void ThrowIfAny(string summary, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        var listed = string.Join("; ", problems.Take(MaxListedProblems));
+        var remaining = problems.Count - MaxListedProblems;
+        var suffix = remaining > 0 ? $"; y {remaining} más" : "";
+        throw new ArgumentException($"{summary} Detalle: {listed}{suffix}.");
+    }
+
+    private static List<string> DescribeMissingDocumentation(ProbeReferenceMeasurement context)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(context.AcquisitionKey))
+        {
+            problems.Add("falta la adquisición");
+        }
+
+        if (string.IsNullOrWhiteSpace(context.ReferenceTraceId))
+        {
+            problems.Add("falta la traza de referencia");
+        }
+
+        if (string.IsNullOrWhiteSpace(context.ReferenceDiffusionEvidence))
+        {
+            problems.Add("falta la fuente de D");
+        }
+
+        return problems;
+    }
+
+    private static List<string> DescribeConditionProblems(ProbeReferenceMeasurement context)
+    {
+        var problems = new List<string>();
+        if (!double.IsFinite(context.ReferenceDiffusion1e9) || context.ReferenceDiffusion1e9 <= 0)
+        {
+            problems.Add($"D de referencia es {context.ReferenceDiffusion1e9} ×10⁻⁹ m²/s");
+        }
+
+        if (!double.IsFinite(context.TemperatureKelvin) || context.TemperatureKelvin <= 0)
+        {
+            problems.Add($"la temperatura es {context.TemperatureKelvin} K");
+        }
+
+        return problems;
+    }
+
+    private static List<string> DescribeWaveformProblems(AnalysisSettings settings)
+    {
+        var problems = new List<string>();
+        if (!settings.WaveformSupported)
+        {
+            problems.Add(
+                $"forma {settings.Shape} con nombre «{settings.GradientWaveformName}» no admitida");
+        }
+        else if (settings.Shape == GradientShape.Smsq
+            && settings.GradientWaveformName.Length > 0
+            && !settings.GradientWaveformName.Equals(
+                "SMSQ10.100", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(
+                $"el nombre es «{settings.GradientWaveformName}» y se esperaba «SMSQ10.100»");
+        }
+
+        return problems;
+    }
+
+    // Positions are one-based list positions, because Index may never have been set.
+    private static List<string> DescribePointProblems(IReadOnlyList<ProbeReferencePoint> points)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            var label = point.Included
+                ? $"punto {i + 1} («{point.SpectrumId}»)"
+                : $"punto {i + 1} («{point.SpectrumId}», excluido)";
+            if (!double.IsFinite(point.GradientPercent))
+            {
+                problems.Add($"{label} tiene un gradiente no finito");
+            }
+            else if (point.GradientPercent is < -100.0 or > 100.0)
+            {
+                problems.Add(
+                    $"{label} tiene un gradiente de {point.GradientPercent} %, fuera de -100 a 100");
+            }
+
+            if (!double.IsFinite(point.Intensity))
+            {
+                problems.Add($"{label} tiene una intensidad no finita");
+            }
+
+            if (!seen.Add(point.SpectrumId))
+            {
+                var first = points.TakeWhile(p => !string.Equals(
+                    p.SpectrumId, point.SpectrumId, StringComparison.Ordinal)).Count() + 1;
+                problems.Add($"{label} repite la identidad del punto {first}");
+            }
+        }
+
+        return problems;
+    }
+
+    // The intensities at both ends of the included ramp reveal reversed or mislabelled points.
+    private static List<string> DescribeSlopeProblems(
+        double slope, IReadOnlyList<ProbeReferencePoint> points)
+    {
+        var problems = new List<string>();
+        if (slope >= 0)
+        {
+            problems.Add($"la pendiente obtenida es {slope}");
+            var ramp = points.Where(p => p.Included)
+                .OrderBy(p => Math.Abs(p.GradientPercent))
+                .ToArray();
+            if (ramp.Length > 1)
+            {
+                problems.Add(
+                    $"de |G| = {Math.Abs(ramp[0].GradientPercent)} % " +
+                    $"a {Math.Abs(ramp[^1].GradientPercent)} % la intensidad pasa " +
+                    $"de {ramp[0].Intensity} a {ramp[^1].Intensity}");
+            }
+        }
+
+        return problems;
+    }
+
+    private static List<string> DescribeGradientProblems(
+        double gradient, double slope, double diffusion1e9, double factor)
+    {
+        var problems = new List<string>();
+        if (!double.IsFinite(gradient) || gradient <= 0 || gradient > 100)
+        {
+            problems.Add($"se obtiene {gradient} T/m y debe ser mayor que 0 y no superar 100");
+            problems.Add(!double.IsFinite(factor) || factor <= 0
+                ? $"el factor de tiempos es {factor} y debe ser finito y positivo"
+                : $"pendiente {slope}, D {diffusion1e9} ×10⁻⁹ m²/s, factor de tiempos {factor}");
+        }
+
+        return problems;
+    }
+
+    private static List<string> DescribeUnevaluatedMeasurement(
+        ProbeReferenceMeasurement measurement)
+    {
+        var problems = new List<string>();
+        if (measurement.IncludedCount < 3)
+        {
+            problems.Add($"hay {measurement.IncludedCount} puntos incluidos y se requieren 3");
+        }
+
+        if (measurement.Slope >= 0)
+        {
+            problems.Add($"la pendiente es {measurement.Slope} y debe ser negativa");
+        }
+
+        if (measurement.InputSha256 is not { Length: 64 })
+        {
+            problems.Add("falta la huella SHA-256 de la entrada o está incompleta");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
